When the agent reports a service added or removed, the command editor refills its service list and jumps back to the first service. A user who had picked another service silently ends up with a command for the wrong one, and listeners also get reports for selections that only exist midway through the refill. The editor should keep the chosen service as long as the agent still has it, and fall back to the first one otherwise. Each refill should produce exactly one report, describing the final selection, or a cleared command if no services are left.

The combo is refilled by PopulateComboBox, which sets DataSource to null, fetches the services from the agent, assigns the filtered array and then sets SelectedIndex to 0 whenever there is at least one item. That is sensible when the control loads, because nothing has been chosen yet. The header comment says the same rebuild also follows every service added or removed, and there the hard-coded 0 discards a choice the user has already made.

The damage goes further than the display. Selection changes go through OnComboSelectionChanged straight into CommandChanged, so resetting the selection also replaces the command being edited. The user did nothing, yet the listener now holds a command addressed to a different service. An unrelated addition on the agent's side is enough to cause it.

Take Pillows with Id 2 and Towels with Id 4, in that order, with Towels selected and Request checked. The agent then gains a third service with Id 7, placed last. Under the present lines the null assignment clears the selection, which reports nulls, and the refill ends on index 0, so the last report is "Request Pillows". With the new lines the earlier selection is looked up in the fresh array, found at index 1 and selected again, and the only report is "Request Towels" with owner and id parameter 4.

I match on Id and not on the object itself. I don't know whether the agent returns the same instances on every call or builds new ones, and comparing references would quietly fail in the second case. Name is a poor key too, since it is display text and could change or repeat. Id is what the command uses as its owner and its id parameter, so two entries with the same Id lead to the same target. The lookup takes the first match, which is enough provided ids are unique among guest services; that is probably so, but worth checking.

Restoring the index alone would not be enough. Clearing and reassigning the data source still moves the selection through empty and then through the first item before it reaches the right one, and each move would be reported. A listener that stores or redraws what it receives would see the command vanish, turn into another service's command and then come back. So I hold selection reports while the combo is being refilled and make one call to CommandChanged once the selection has settled.

An alternative is to detach the selection handler for the duration and attach it again afterwards. That would tie this code to whichever combo event the designer file wires up, which is an awkward dependency. A private flag checked at the top of OnComboSelectionChanged does the same work without it. The flag is cleared in a finally block, so if fetching the services throws, later selections by the user are still reported. The closing call sits after that block, so a listener runs with the control already back in its normal state.

The closing report is unconditional, even when the same service stays selected. I considered staying silent in that case, but an entry with the same Id may come back with different details, such as a new name, and the command text is built from those. Repeating an identical command does little harm, and a refill that moves the selection already reports today. What a listener will notice is fewer reports per refill and no cleared command in the middle of one.

The edge cases follow from the index helper. With no earlier selection, as on first load, it returns 0, so the first service is chosen as before. If the chosen service has been removed, the search gives -1 and the helper falls back to 0, which also matches today's outcome. If no guest services remain, the Items.Count check skips the selection altogether and the closing call reports nulls. The cast of the earlier item is safe for the same reason the one in CommandChanged is: only GuestService entries ever reach the combo.

Loading needs a small correction in its comment. PopulateComboBox now reports by itself, so the report raised by checking Request is no longer the first one, and the comment should not claim that it is. The order of steps in OnLoad stays as it is, and its last step still checks Request. The header comment and the summary on CommandChanged should also describe the single report.

A test should attach a listener, select the second of two services, trigger an addition and expect exactly one report, for the second service. It should repeat that with Cancel checked, since a refill never touches the radio buttons. Two further cases are worth pinning down: removing the selected service gives one report for the first remaining one, and removing the last service gives one report with nulls. A final check that a later manual selection still reports would prove that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build a Request or Cancel command for one guest service. The service is chosen
  * from a combo that holds only GuestService entries, and the combo is rebuilt from the agent's
- * cache whenever the agent reports a service added or removed. Every change of a radio button or
- * of the selection rebuilds the command and reports it through CodeItemChanged.
+ * cache whenever the agent reports a service added or removed. A rebuild keeps the chosen service
+ * selected as long as the agent still has it. Every change of a radio button or of the selection
+ * rebuilds the command and reports it through CodeItemChanged; a rebuild of the combo reports
+ * once, when its selection has settled.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 namespace evberia {
     public partial class CommandsControl : UserControl, ICodeItemControl {
         private readonly Agent m_agent;
+
+        // True while PopulateComboBox refills the combo, when the selection passes through states
+        // that nobody chose and that must not be reported.
+        private bool m_populating;
 
         /// <summary>
         /// These subscriptions are undone in Dispose, so the agent stops calling into the control
@@ -37,23 +43,50 @@
 
         private void OnLoad(object sender, EventArgs e) {
             PopulateComboBox();
-            // Checking Request raises CheckedChanged, which reports the first command for the
-            // selected service.
+            // Checking Request raises CheckedChanged, which reports the selected service as a
+            // request.
             m_requestButton.Checked = true;
         }
 
+        /// <summary>
+        /// Refills the combo from the agent's cache, keeps the selected service if it is still
+        /// there, and reports the resulting command once.
+        /// </summary>
         private void PopulateComboBox() {
-            m_serviceCombo.DataSource = null;
-            GuestServiceBase[] services = m_agent.GetAllServices();
-            // Shortcut services are filtered out, which is what lets CommandChanged cast the
-            // selected item to GuestService.
-            m_serviceCombo.DataSource = Array.FindAll(services, s => s is GuestService);
+            GuestService previous = (GuestService)m_serviceCombo.SelectedItem;
 
-            // An empty list leaves no selection, and CommandChanged reports that as a cleared
-            // command.
-            if (m_serviceCombo.Items.Count > 0) {
-                m_serviceCombo.SelectedIndex = 0;
+            m_populating = true;
+            try {
+                m_serviceCombo.DataSource = null;
+                GuestServiceBase[] services = m_agent.GetAllServices();
+                // Shortcut services are filtered out, which is what lets the items be cast to
+                // GuestService here, in IndexToSelect and in CommandChanged.
+                GuestServiceBase[] guestServices = Array.FindAll(services, s => s is GuestService);
+                m_serviceCombo.DataSource = guestServices;
+
+                // An empty list leaves no selection, and CommandChanged reports that as a cleared
+                // command.
+                if (m_serviceCombo.Items.Count > 0) {
+                    m_serviceCombo.SelectedIndex = IndexToSelect(guestServices, previous);
+                }
             }
+            finally {
+                m_populating = false;
+            }
+
+            CommandChanged();
+        }
+
+        /// <summary>
+        /// Finds the previously selected service by Id, because the agent may hand out a new
+        /// object for it. Falls back to the first service when there was none or it is gone.
+        /// </summary>
+        private static int IndexToSelect(GuestServiceBase[] guestServices, GuestService previous) {
+            if (previous == null) {
+                return 0;
+            }
+            int index = Array.FindIndex(guestServices, s => ((GuestService)s).Id == previous.Id);
+            return index >= 0 ? index : 0;
         }
 
         private void OnServiceAdded(GuestServiceBase service) {
@@ -83,7 +116,8 @@
         /// <summary>
         /// Does nothing when no listener is attached. For a service named Towels with Id 4 and
         /// Request checked, it reports "Request Towels" with a SEND_REQUEST_EVENT whose owner and
-        /// id parameter are both 4. With no selection, it reports nulls.
+        /// id parameter are both 4. With no selection, it reports nulls. A rebuild of the combo
+        /// calls it once, after the selection has settled.
         /// </summary>
         private void CommandChanged() {
             if (CodeItemChanged != null) {
@@ -107,6 +141,10 @@
             CommandChanged();
         }
         private void OnComboSelectionChanged(object sender, EventArgs e) {
+            // PopulateComboBox reports the final selection itself.
+            if (m_populating) {
+                return;
+            }
             CommandChanged();
         }
 
